The Excel column dialog closes on OK whatever its rows hold. A ticked item can have an empty box, a digit or a column past the edge of the sheet where a column letter belongs, or a first row below its last row, and the import then works from that. OK should keep the dialog open while any ticked item is unusable, highlight the boxes at fault, and take the user to the first one. Highlights should follow later corrections. Items not ticked must never block OK, and Cancel must always work. No new message texts, since those need translating.

The OK button carries DialogResult.OK and nothing else, so pressing it ends the dialog with success regardless of what the boxes contain. The column box is a free TextBox, and FirstGet hands its text straight to DocumentEditor.ExcelColumnToInt. The two row spinners keep themselves inside their own limits, but nothing compares one with the other. Whatever the user leaves behind becomes the import range.

The grid form that uses this dialog looks at CheckedGet for each item and, for the ticked ones, calls ImportFromExcel with FirstGet, SecondGet, FirstGet plus one and ThirdGet plus one. It therefore trusts the numbers entirely. The dialog is the better place for a check, because the user can still see the mistake there and put it right without choosing the file again.

Take a ticked item with column B, first row 20 and last row 5. Today OK closes the dialog, ThirdGet returns 4, and the caller passes 5 as the end of a range that starts further down. With the check, 20 against 5 fails the comparison, the dialog stays open, both spinners turn pink and the first-row spinner gets the focus. Changing the last row to 25 clears both, and OK then goes through.

Now take a ticked item whose column box holds 7. Today that text goes to ExcelColumnToInt, and what comes back depends on how that method treats a digit; it may be a meaningless index or an exception. Under the new check, 7 is not a letter, so the box is marked and OK is refused before anyone asks for the number. An empty box ends the same way, since no letters means a column number of zero.

The check also needs an upper limit for columns. The spinners already stop at 65536 rows, which is the height of the classic Excel sheet, and that sheet has 256 columns. I name both figures side by side so the spinner maximum and the column test describe the same sheet. Reading letters as base 26, IV is 9 times 26 plus 22, which is 256 and passes; IW is 257 and fails. The loop leaves as soon as the number passes 256, so a long string of letters cannot overflow the integer.

I write the letter test here instead of calling ExcelColumnToInt and judging the result. I do not know how that method reacts to bad text, and a check that might itself throw is no use on an OK button. Lower-case letters are accepted, because a user may well type them today and refusing them would be a new nuisance. The text still reaches ExcelColumnToInt exactly as typed; that it treats b like B is probable, but still has to be checked.

An obvious alternative is to keep OK greyed out until everything is valid. I decide against it because of the spinners. A NumericUpDown does not raise ValueChanged for typed digits until the text is committed, usually when the focus leaves it. A user who types a correct last row would still face a grey button, and clicking a disabled button does not move the focus, so nothing would happen. Checking on the click avoids this, because reading Value commits any pending text first.

Keeping the dialog open relies on ordinary Windows Forms behaviour. The button assigns its DialogResult to the form before the Click handlers run, and a modal form closes only if that result is still set afterwards. Setting it back to None in the handler is enough. Cancel has its own button and never reaches this handler, so it leaves the dialog however bad the entries are. Enter works as well, since OK is the accept button and goes through the same click.

I do not add a message box. The dialog's button texts come from XmlLabelHandler.GetMsg, and a new key would need an entry in label data outside this class, while a hard-coded sentence would be untranslated. Colour together with focus says which box is wrong without any words. For reversed rows I mark both spinners, because the dialog cannot know which of the two the user mistyped, and I put the focus on the first. The panel scrolls, so the faulty box is brought into view before it is focused.

Once a refusal has happened, the marks should not go stale. Every control of an item reports its changes to one handler, which marks all items again, but only after OK has been refused once. Before that the handler does nothing, so the caller can fill the items in any order without half-set rows flashing pink. The handlers are attached at the end of ItemAdd, after the controls are in all four lists, so marking never meets an item that is only partly registered.

Unticked items are treated as usable whatever they hold. The caller skips them, so a leftover letter or a reversed range there harms nobody. Unticking a marked item clears its colour through the same handler, which gives the user a second way out besides fixing the boxes. An item whose check box is disabled but ticked is still checked, as the grid form reads it like any other ticked one.

One case changes noticeably for an almost empty sheet. The grid form sets the first row to rec.Y plus one and the last row to rec.Bottom, so if the used area has no height, the first row starts out one past the last. That range holds no data, and OK now refuses it until the rows are changed or the items are unticked. This follows from the rule, and I think it is better than importing nothing in silence. A first row equal to the last row is a range of one row and passes.

The getters and setters keep their signatures and results, so the grid form compiles and reads its numbers as before. After OK it can rely on every ticked item having a column between A and IV and rows in order. FirstGet makes no such promise for an unticked item, or before the dialog has been accepted, and I say so in a comment there because the conversion itself does not check.

A test should pin the boundaries: A, IV and iv are usable, while IW, an empty text, 7 and B2 are not. It should also show that rows 5 and 5 are accepted while 6 and 5 are refused, that an unticked item with bad contents does not stop OK, and that Cancel closes the dialog with bad contents present. Last, after a refusal, correcting the box should return it to the normal window colour before OK is pressed again.

@@ -4,6 +4,8 @@
  * every item first, then set and read each one by its index. The Set/Get pairs convert between the
  * 0-based values used in code and what the user sees: letters for columns and 1-based numbers for
  * rows.
+ * OK closes the dialog only when every ticked item has a usable column and its rows in order.
+ * Otherwise the boxes at fault are coloured and the first of them gets the focus.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Where each column of a grid is read in an Excel sheet: whether it is read, its Excel
 	/// column (First, 0-based), its first row (Second) and its last row (Third), rows 0-based and
-	/// shown 1-based.
+	/// shown 1-based. After OK, each ticked item has a column that exists in a sheet and a first
+	/// row that is not below its last row. Items that are not ticked may hold anything.
 	/// </summary>
 	public class DialogExcelFilePropertiesColumned : Form
 	{
@@ -26,6 +29,17 @@
 		private ArrayList _checks = new ArrayList(), _columns = new ArrayList(), _firstRows = new ArrayList(), _lastRows = new ArrayList();
 		private Label labelFilename;
 		private Panel panelItems;
+
+		/// <summary>
+		/// Size of an Excel sheet. With 256 columns the last one is IV.
+		/// </summary>
+		private const int SheetRows = 65536, SheetColumns = 256;
+		private static readonly System.Drawing.Color ColorUsable = System.Drawing.SystemColors.Window;
+		private static readonly System.Drawing.Color ColorFaulty = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// Set once OK has been refused. From then on the colours follow every change.
+		/// </summary>
+		private bool _refused = false;
 
 		public DialogExcelFilePropertiesColumned()
 		{
@@ -41,6 +55,7 @@
 			buttonOK.Location = new System.Drawing.Point(184, 6);
 			buttonOK.Text = XmlLabelHandler.GetMsg("OK");
 			buttonOK.DialogResult = DialogResult.OK;
+			buttonOK.Click += new EventHandler(buttonOK_Click);
 			Button buttonCancel = new Button();
 			buttonCancel.Location = new System.Drawing.Point(268, 6);
 			buttonCancel.Text = XmlLabelHandler.GetMsg("Cancel");
@@ -74,6 +89,12 @@
 			_columns.Add(column);
 			_firstRows.Add(firstRow);
 			_lastRows.Add(lastRow);
+			// Attached last, so that the handler always finds the item in all four lists.
+			EventHandler changed = new EventHandler(item_Changed);
+			check.CheckedChanged += changed;
+			column.TextChanged += changed;
+			firstRow.ValueChanged += changed;
+			lastRow.ValueChanged += changed;
 		}
 
 		private NumericUpDown NewRow(int x, int y)
@@ -84,7 +105,7 @@
 			// Shown rows run from 1 to 65536, so stored rows run from 0 to 65535. Setting a value
 			// outside that range makes NumericUpDown throw.
 			row.Minimum = 1;
-			row.Maximum = 65536;
+			row.Maximum = SheetRows;
 			return row;
 		}
 
@@ -113,6 +134,10 @@
 			((TextBox)_columns[index]).Text = DocumentEditor.IntToExcelColumn(column);
 		}
 
+		/// <summary>
+		/// Converts the text as typed. It is known to be a usable column only for a ticked item
+		/// after OK.
+		/// </summary>
 		public int FirstGet(int index)
 		{
 			return DocumentEditor.ExcelColumnToInt(((TextBox)_columns[index]).Text);
@@ -141,5 +166,67 @@
 		{
 			return (int)((NumericUpDown)_lastRows[index]).Value - 1;
 		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			Control faulty = ItemsMark();
+			if (faulty == null)
+				return;
+			_refused = true;
+			// The button has already set the result that closes the dialog; None keeps it open.
+			this.DialogResult = DialogResult.None;
+			panelItems.ScrollControlIntoView(faulty);
+			faulty.Focus();
+		}
+
+		private void item_Changed(object sender, EventArgs e)
+		{
+			if (_refused)
+				ItemsMark();
+		}
+
+		/// <summary>
+		/// Colours the boxes of every item by whether they are usable and returns the first box at
+		/// fault, or null when there is none. Items that are not ticked always count as usable.
+		/// </summary>
+		private Control ItemsMark()
+		{
+			Control faulty = null;
+			for (int i = 0; i < _checks.Count; i++)
+			{
+				Control column = (Control)_columns[i], firstRow = (Control)_firstRows[i], lastRow = (Control)_lastRows[i];
+				bool columnUsable = !CheckedGet(i) || ColumnUsable(column.Text);
+				bool rowsUsable = !CheckedGet(i) || SecondGet(i) <= ThirdGet(i);
+				column.BackColor = columnUsable ? ColorUsable : ColorFaulty;
+				// Either row may be the mistyped one, so both are coloured.
+				firstRow.BackColor = rowsUsable ? ColorUsable : ColorFaulty;
+				lastRow.BackColor = rowsUsable ? ColorUsable : ColorFaulty;
+				if (faulty == null && !columnUsable)
+					faulty = column;
+				if (faulty == null && !rowsUsable)
+					faulty = firstRow;
+			}
+			return faulty;
+		}
+
+		/// <summary>
+		/// True for A to IV in either case. An empty text leaves the number at 0 and is refused.
+		/// </summary>
+		private static bool ColumnUsable(string text)
+		{
+			int number = 0;
+			foreach (char c in text)
+			{
+				if (c >= 'A' && c <= 'Z')
+					number = number * 26 + (c - 'A' + 1);
+				else if (c >= 'a' && c <= 'z')
+					number = number * 26 + (c - 'a' + 1);
+				else
+					return false;
+				if (number > SheetColumns)
+					return false;
+			}
+			return number > 0;
+		}
 	}
 }
